Bootstrap always wires the client to the same fixed set of concrete services. A unit test or a special start-up that needs a stand-in for one of them, such as the server manager, has no way to supply it before the shared instances are built. Callers should be able to give Bootstrap their own registrations, which take precedence over the built-in ones and reach both the static instances and constructor dependencies. Any service a container already has should be left alone when our installer runs on it. Calling Bootstrap with nothing must keep working as today.

Bootstrap creates its container in a local variable, installs MultireviewInstaller into it and goes straight on to RebuildSingleton. From the outside there is no moment at which another registration can get in. By the time the call returns, components have been resolved and stored in the static Instance properties, and the caller never receives the container. Whoever wants one different service has to repeat the whole start-up sequence or overwrite a static afterwards.

Overwriting a static afterwards is a poor remedy. The header explains that the statics and any constructor dependencies point to the same singleton objects. If a test puts a stub into one Instance property after the fact, components built earlier still hold the real object through their constructors, so two versions of the service are in play. A service that is registered but only ever injected, which is probably the case for some of these, has no static to overwrite at all. The substitution has to happen in the container, before the first Resolve.

The start-up code of the client and the export test both call Bootstrap with no arguments, and that call has to keep compiling and keep giving the standard wiring. A params array of IWindsorInstaller does this: an empty call passes an empty array, the overriding step has nothing to run, and the built-in installer registers everything as before. The compiled signature does change, so assemblies that call Bootstrap need rebuilding together with this one, which is normal for projects of one solution. I choose IWindsorInstaller as the currency because this class already implements it and container.Install already accepts it; a delegate over the container would add a second convention for the same job.

Order matters. Windsor gives the first component registered for a service the role of default, so running the caller's installers before MultireviewInstaller is the natural direction. Running them afterwards would oblige every override to mark itself as the default, and forgetting that would silently leave the real service in use. Putting them first means an ordinary registration is enough.

Order alone is not quite sufficient, though, because Install currently registers every service unconditionally. Take an override that maps IServerManager to a class called StubServerManager. Under the present registrations, even if it could be installed first, the container would end up with two components for IServerManager. A plain Resolve would pick the stub, but anything asking for all implementations would get ServerManager as well. With the new lines, RegisterDefault asks the kernel whether IServerManager is known, gets true, and returns, so StubServerManager is the only component for that service.

The second example is harsher. Suppose the override keeps ServerManager itself but registers it with an extra dependency or as a ready-made instance. Windsor names a component after its implementation type unless told otherwise, so the unconditional registration of ServerManager in Install would collide with the earlier one by name and throw during installation. With the check in place the built-in mapping is skipped and the caller's version stands. This is why I make the registrations conditional and do not rely on first-wins resolution.

I put the check in one small generic helper instead of repeating a condition for each service. Its type parameters carry the same pairing as the For and ImplementedBy calls, and the constraint that the implementation derives from the service keeps the compile-time check on mismatched pairs. Windsor may have a fluent option for skipping known services, but its name and availability differ between versions, and I would have to check which one this project references. HasComponent on the kernel is long established and says plainly what is being asked. CacheStartWatcher goes through the same helper with its own class on both sides, so an override for it has to be registered under that concrete class.

One effect goes beyond Bootstrap. Anyone who runs this installer on a container of their own that already has one of these services now keeps what is there, where before they got a second registration or a name clash. Installing it twice into the same container therefore becomes harmless. That matches the purpose of the built-in mappings as defaults, and the class summary should say so. The header and the summary on RebuildSingleton also need adjusting, because both describe Install as the only source of registrations.

Lifestyle is the edge case I cannot enforce cheaply. If a caller registers an override as transient, each Resolve and each injection gets its own object, and the promise that statics and dependencies share one instance is broken for that service. Singleton is Windsor's default, so it takes a deliberate choice to get there, and a sentence in the Bootstrap documentation is the right weight for it. An override whose own dependencies are missing fails on resolution like any other component.

A test should pin down three things. Bootstrap with no arguments still fills the static instances with the standard types. Bootstrap with an installer that supplies a stub ISessionManager leaves that stub in SessionManager.Instance. And an override that registers ServerManager itself as a ready-made instance installs without an exception, with a container set up the same way resolving IServerManager to that very object. The last case is the one that would catch someone turning the conditional registrations back into plain ones.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Castle Windsor container for the client. Install maps each service interface to its
- * concrete type, Bootstrap builds a fresh container and runs that installer, and RebuildSingleton
+ * concrete type unless the container already has that service. Bootstrap builds a fresh container,
+ * runs any overriding installers and then this one, and RebuildSingleton
  * then resolves components and stores them in static Instance properties and the message sender.
  * Windsor registrations default to the singleton lifestyle, so each resolved service yields one
  * shared object per container, and the statics and any constructor dependencies point to the same
@@ -26,22 +27,30 @@
 {
     /// <summary>
     /// Implements IWindsorInstaller so that container.Install can call Install with the container
-    /// to register into.
+    /// to register into. The mappings here are defaults: a service the container already has is kept.
     /// </summary>
     public class MultireviewInstaller : IWindsorInstaller
     {
-        public static void Bootstrap()
+        /// <summary>
+        /// Services registered by the given installers take the place of the defaults from Install.
+        /// They should keep the singleton lifestyle, so that the statics and the constructor
+        /// dependencies still share one object.
+        /// </summary>
+        public static void Bootstrap(params IWindsorInstaller[] overrides)
         {
             // A new container is made on each call, so calling Bootstrap again replaces every
             // static instance with objects from a separate container.
             var container = new Castle.Windsor.WindsorContainer();
+            // Overrides go first, because Install skips the services that are already there.
+            container.Install(overrides);
             container.Install(new MultireviewInstaller());
             RebuildSingleton(container);
         }
 
         /// <summary>
         /// Each Resolve also builds the constructor dependencies of the requested type from the
-        /// registrations in Install. A component registered there but not resolved here is only
+        /// registrations in the container, whether they come from an override or from Install.
+        /// A component registered there but not resolved here is only
         /// created if something that is resolved depends on it.
         /// </summary>
         public static void RebuildSingleton(WindsorContainer container)
@@ -66,27 +75,37 @@
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            container.Register(Component.For<IPlayerFeedBackInvoker>().ImplementedBy<PlayerFeedBackInvoker>());
-            container.Register(Component.For<IPlayerConfigurationManager>().ImplementedBy<PlayerConfigurationManager>());
-            container.Register(Component.For<IPlayerHostViewModel>().ImplementedBy<PlayerHostViewModel>());
-            container.Register(Component.For<IEventViewModel>().ImplementedBy<EventViewModel>());
-            container.Register(Component.For<IPlayerApp>().ImplementedBy<PlayerApp>());
-            container.Register(Component.For<IComponentsPresenter>().ImplementedBy<ComponentsPresenter>());
-            container.Register(Component.For<ISessionManager>().ImplementedBy<SessionManager>());
-            container.Register(Component.For<ITimeCodeComponentsViewModel>().ImplementedBy<TimeCodeComponentsViewModel>());
-            container.Register(Component.For<IServerManager>().ImplementedBy<ServerManager>());
-            container.Register(Component.For<IMultireviewMessenger>().ImplementedBy<MultireviewMessenger>());
-            container.Register(Component.For<IResourceManager>().ImplementedBy<ResourceManager>());
-            container.Register(Component.For<IStoryBoardDataBase>().ImplementedBy<StoryBoardDataBase>());
-            container.Register(Component.For<IMCRCommands>().ImplementedBy<MCRCommands>());
-            container.Register(Component.For<ISoftwarePlayerManager>().ImplementedBy<SoftwarePlayerManager>());
-            container.Register(Component.For<IMediaPlayerFactory>().ImplementedBy<MediaPlayerFactory>());
-            container.Register(Component.For<IMediaPlayerWindowFactory>().ImplementedBy<MediaPlayerWindowFactory>());
-            container.Register(Component.For<IMultireviewMediaPlayerFactory>().ImplementedBy<MultireviewMediaPlayerFactory>());
-            container.Register(Component.For<IDataAccessMonitoring>().ImplementedBy<DataAccessMonitoring>());
+            RegisterDefault<IPlayerFeedBackInvoker, PlayerFeedBackInvoker>(container);
+            RegisterDefault<IPlayerConfigurationManager, PlayerConfigurationManager>(container);
+            RegisterDefault<IPlayerHostViewModel, PlayerHostViewModel>(container);
+            RegisterDefault<IEventViewModel, EventViewModel>(container);
+            RegisterDefault<IPlayerApp, PlayerApp>(container);
+            RegisterDefault<IComponentsPresenter, ComponentsPresenter>(container);
+            RegisterDefault<ISessionManager, SessionManager>(container);
+            RegisterDefault<ITimeCodeComponentsViewModel, TimeCodeComponentsViewModel>(container);
+            RegisterDefault<IServerManager, ServerManager>(container);
+            RegisterDefault<IMultireviewMessenger, MultireviewMessenger>(container);
+            RegisterDefault<IResourceManager, ResourceManager>(container);
+            RegisterDefault<IStoryBoardDataBase, StoryBoardDataBase>(container);
+            RegisterDefault<IMCRCommands, MCRCommands>(container);
+            RegisterDefault<ISoftwarePlayerManager, SoftwarePlayerManager>(container);
+            RegisterDefault<IMediaPlayerFactory, MediaPlayerFactory>(container);
+            RegisterDefault<IMediaPlayerWindowFactory, MediaPlayerWindowFactory>(container);
+            RegisterDefault<IMultireviewMediaPlayerFactory, MultireviewMediaPlayerFactory>(container);
+            RegisterDefault<IDataAccessMonitoring, DataAccessMonitoring>(container);
             // Registered under its own class because it is resolved by concrete type rather than
             // through an interface.
-            container.Register(Component.For<CacheStartWatcher>().ImplementedBy<CacheStartWatcher>());
+            RegisterDefault<CacheStartWatcher, CacheStartWatcher>(container);
+        }
+
+        private static void RegisterDefault<TService, TImplementation>(IWindsorContainer container)
+            where TService : class
+            where TImplementation : TService
+        {
+            // A second registration would clash by name if an override uses the same class.
+            if (container.Kernel.HasComponent(typeof(TService)))
+                return;
+            container.Register(Component.For<TService>().ImplementedBy<TImplementation>());
         }
     }
 }
